In Level1 and Level2 an avatar can get past the gate without pressing the switch. The one-way ledge ends just short of the gate. From the ledge's top, a jump plus a double jump lifts an avatar's feet above the gate's 8-unit top, so players can skip the switch entirely.

The gate should stay out of reach in every level, including from the ledge. It should also stay out of reach if the avatars' jump numbers are tuned later. The tutorial, which has no ledge, should keep its gate exactly as it is.

Today every level builds the gate the same way: a block centred at (8, 4) with size (1, 8, 2). It stands on the ground, whose top is at y 0, and reaches y 8. Its left face is at x 7.5. In Level1 and Level2 the ledge is centred at (4, 3.5) with size (6, 0.5, 2). It therefore spans x 1 to 7, and its top is at 3.75. It ends half a unit before the gate.

The avatar's jump numbers live in Avatar as literals: raiseGrav 25, initialJumpSpeed 14 and doublejumpSpeed 10. Reading raiseGrav as the gravity while rising, which is probably what it is, the first jump lifts the feet 14²/(2·25) = 3.92. A double jump from the top of that arc adds 10²/(2·25) = 2, for a total reach of 5.92.

From the ground that gives 5.92, which is below the gate's top at 8, so the tutorial is sound. From the ledge the feet reach 3.75 + 5.92 = 9.67. That clears the gate with room to spare, and the ledge ends right where a player would take off. So in both ledge levels the switch is optional.

I see two ways to fix this. One is to move or shorten the ledge. That would mean moving the Flitzer and the gummer in Level2, since both stand on the ledge, and a shorter ledge still leaves about two and a half units to drift across in the air. The other is to make the gate taller. I take the second. The gate is the object whose job is to block the way, and its foot, x position and switch wiring all stay as they are.

I don't want to replace 8 with another magic number, though. The right height depends on the jump tuning, so the jump values should live in one place that both the avatar prefab and the level read. I pull raiseGrav, the jump speed and the double jump speed into class constants. A small JumpReach function computes the reach from them. Avatar assigns those constants to PlatformPhysics, so the prefab gets the same values as today.

The ledge's position and size become locals, declared before the ledge block, so the gate can compute the ledge top from them instead of repeating 3.75. The gate's height is the larger of 8 and the launch height plus the reach plus one unit of margin. The launch height is the ledge top where there is a ledge and 0 otherwise. The gate is centred at half its height, so its foot stays on the ground.

Worked through: the tutorial gives Max(8, 0 + 5.92 + 1) = 8, so the gate stays at (8, 4) with height 8, exactly as now. Level1 and Level2 give Max(8, 3.75 + 5.92 + 1) ≈ 10.67, so the gate is centred near y 5.33 and reaches about 10.67, a unit above the best a jump from the ledge can do. The margin covers the avatar's foot radius and any rounding in how PlatformPhysics applies the double jump. If the jump speeds are raised later, the gate grows with them.

I still have to check that the Level2 rock launcher, which sits at (22, 16) beyond the gate and aims left, still lobs its rocks over a gate that is now about 2.7 units taller. The boulder switch's throw heads toward the ledge and probably stays clear, but that also needs a check. A test should build Level1 and assert that the gate's collider top exceeds the ledge top plus JumpReach(). It should also build the tutorial and pin the gate at height 8, centred at y 4. A play test could place an avatar at the ledge's right end, double-jump, and assert that it never ends up past x 8.5 while the gate is closed.

@@ -7,6 +7,15 @@
     public static int players = 2;
     static GameObject halstein, mitsi, rock, spore, deathBang, ping, marker;
     static readonly Color brown = new Color(0.5f, 0.3f, 0.1f), purple = new Color(0.6f, 0.2f, 0.8f);
+
+    // The avatars' jump: rising under raiseGrav, first at the initial jump speed, then at the double jump speed from
+    // the top of the first jump, their feet climb at most JumpReach() above where they left the ground.
+    const float raiseGrav = 25f, jumpSpeed = 14f, doubleJumpSpeed = 10f;
+
+    static float JumpReach()
+    {
+        return (jumpSpeed * jumpSpeed + doubleJumpSpeed * doubleJumpSpeed) / (2f * raiseGrav);
+    }
 
     public static void Register()
     {
@@ -93,9 +102,11 @@
         Block("Ground", new Vector3(0f, -1f, 0f), new Vector3(48f, 2f, 2f), "Static Platform");
         Block("WallLeft", new Vector3(-24.5f, 6f, 0f), new Vector3(1f, 24f, 2f), "Static Platform");
         Block("WallRight", new Vector3(24.5f, 6f, 0f), new Vector3(1f, 24f, 2f), "Static Platform");
+        // The ledge ends half a unit before the gate; from its top an avatar jumps higher than from the ground.
+        Vector3 ledge = new Vector3(4f, 3.5f, 0f), ledgeSize = new Vector3(6f, 0.5f, 2f);
         if (more)
         {
-            Block("Ledge", new Vector3(4f, 3.5f, 0f), new Vector3(6f, 0.5f, 2f), "One-Way");
+            Block("Ledge", ledge, ledgeSize, "One-Way");
             Block("Slope", new Vector3(14f, 0f, 0f), new Vector3(4f, 4f, 2f), "Static Platform").transform.rotation = Quaternion.Euler(0f, 0f, 45f);
         }
 
@@ -109,8 +120,11 @@
         }
         Egg(new Vector3(-6f, 2f, 0f));
 
-        // The switch opens the gate for good; the level end switch behind it loads the next level.
-        GameObject gate = Block("Gate", new Vector3(8f, 4f, 0f), new Vector3(1f, 8f, 2f), "Static Platform");
+        // The switch opens the gate for good; the level end switch behind it loads the next level. The gate stands on
+        // the ground, 8 units tall or, where there is a ledge, a unit higher than an avatar reaches from it, so that
+        // nobody jumps over it.
+        float gateTop = Mathf.Max(8f, (more ? ledge.y + 0.5f * ledgeSize.y : 0f) + JumpReach() + 1f);
+        GameObject gate = Block("Gate", new Vector3(8f, 0.5f * gateTop, 0f), new Vector3(1f, gateTop, 2f), "Static Platform");
         gate.AddComponent<TemporaryBlock>().switchTurnsOn = false;
         Switch("Switch", new Vector3(0f, 0.5f, 0f), gate.GetComponent<TemporaryBlock>());
         LevelEndSwitch end = Switch("LevelEnd", new Vector3(20f, 0.5f, 0f), null).AddComponent<LevelEndSwitch>();
@@ -322,10 +336,10 @@
         p.airSustainAcc = 3f;
         p.airDragAcc = 1f;
         p.maxGroundAngle = 50f;
-        p.raiseGrav = 25f;
+        p.raiseGrav = raiseGrav;
         p.fallGrav = 40f;
-        p.initialJumpSpeed = 14f;
-        p.doublejumpSpeed = 10f;
+        p.initialJumpSpeed = jumpSpeed;
+        p.doublejumpSpeed = doubleJumpSpeed;
         p.topPole = Obj("TopPole", new Vector3(0f, 0.4f, 0f), a.transform).transform;
         p.bottomPole = Obj("BottomPole", new Vector3(0f, -0.4f, 0f), a.transform).transform;
         p.poleRadius = 0.5f;
